The browser tests only check a search for "1000", which keeps one family and one of its types. A search that keeps several types, keeps the other family, or matches nothing goes unchecked, and so does what the list shows after the result is published. Nothing moves the selection from one family to another either, and the helper that selects a family could not wait for that reliably, because its wait is satisfied by what the panel already holds. Cover these cases without weakening the existing checks, so regressions in narrowing or in switching families are caught.

The search test runs one criterion, "1000", and expects Door A back with only "1000 x 2100" in the panel. That is a good case but a narrow one. It cannot tell a search that keeps every matching type from one that keeps a single type, and it never makes Window B the result. An implementation that always returned the first family with one type might well get through.

The second gap is in selection. `Select` assigns `List.Selected` and then spins until `Selected.Parameters` is not null. For the first selection on a fresh browser that is a real wait. For a second selection it probably is not: the panel may still hold the parameters of the family chosen before, so the condition can be true at the very first poll.

Take Door A followed by Window B as the concrete case. With the present wait, the second call can return while `Types` still holds "900 x 2100" and "1000 x 2100", and an assertion expecting "1200 x 1500" then fails or passes depending on timing. A test for moving the selection therefore needs the helper mended first, otherwise I would be adding a flaky test.

What marks the panel as refilled? I considered waiting for a different `Parameters` instance, but the view model might reuse one collection and refill it, and then the wait would run to its five second limit for no good reason. The selected type is a better signal. The first type of the selected family becomes the selected type, and two families should not share a type object.

So `Select` remembers `Selected.SelectedType` before it changes the list's selection. It then waits until `Parameters` is set, a type is selected, and that type is not the remembered object. I compare by reference rather than by name, because two families can easily have types with the same name, and a name comparison would then never see the change.

On the first selection the remembered type should be null, so the new condition comes down to having both parameters and a selected type. The null check on the type matters for later selections too: if the view model clears the selected type while it loads, the wait must not accept that gap as the new state. In the Door A to Window B case, the remembered object is the "900 x 2100" type, and the helper holds on until another type replaces it.

There is a price: selecting the family that is already shown would now probably time out, since its type would not change. No test here does that, and waiting for a refill that never comes would mean little anyway. I state the restriction in the helper's summary so that the next person does not have to discover it from a failed assertion.

The wait still does not prove that `Parameters` belongs to the new family, only that it is not null. If the view model sets the type before it replaces the parameters, the old ones could be seen for a moment. The new selection test therefore asserts on the types and the selected type, and leaves parameters alone.

For the searches, the setup is the bulk of the present test: load the families, subscribe to `SearchEvent<oFamily>`, choose the "Family Type" getter and the "Contains" filter, set the criterion, check `CanExecute`, execute, and run the captured searcher. A search without a match needs exactly the same steps but different assertions afterwards. Copying them would be clumsy, so they belong on `Browser`, with the criterion as the argument. The `CanExecute` assertion goes along, so a command that cannot run still fails loudly.

The helper returns a `List<oFamily>`, which is what the present `ToList()` produces and what the test already publishes through `FamilyCollectionChangedEvent`. That keeps me from guessing at the event's payload type. Naming the list type in a signature calls for `System.Collections.Generic`, and I import it explicitly. I leave publishing to the tests, because whether and when the list is filled is part of what each one is about.

The single-family cases fit a theory under the existing method name. "1000" keeps its present expectation. "2100" occurs in both of Door A's types and not in "1200 x 1500", so it expects Door A with "900 x 2100" and "1000 x 2100", in the order the panel uses. "1200" occurs only in Window B's type, so it expects Window B with "1200 x 1500". Under the present test the last two values are never tried at all.

I also want the theory to look at `FilteredFamilies` after publishing. Today the test publishes the found family and goes straight on to selecting it, so a list that ignored the narrowed collection might go unnoticed. Comparing the names in the list with the one expected family closes that.

The search without a match gets its own test, since there is no family to select. It fills the list with the whole library first and asserts that it is not empty; without that, an empty list at the end would prove nothing. Then "3000", which none of the three type names contains, must find nothing, and publishing that empty result must empty the list. The library is loaded twice in this test, once for the list and once inside the helper, which is harmless for two small families.

The opening comment says that the tests capture the event themselves, which stops being accurate once `Browser` does it, so it has to follow. What remains to be confirmed by a run is that the panel always selects a type when a search has narrowed the family. The unsearched case already asserts a selected type, and I expect the narrowed one to behave alike; if it does not, `Select` will say so by timing out.

@@ -3,8 +3,10 @@
  * two families to a TestLibrary and reads it. It then builds the repository, selected-family, list
  * and search view models around one EventAggregator and one executor, and passes the
  * selected-family view model to the list directly. The tests publish FamilyCollectionChangedEvent
- * to fill the list, and capture SearchEvent by subscribing, so they can run its searcher by hand.
+ * to fill the list. Browser captures SearchEvent by subscribing, so it can run the event's searcher
+ * by hand and return the families that a search keeps.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using EvriTra.Common.Excecutors.Implementations;
@@ -66,13 +68,40 @@
             public FamilyListViewModel List { get; }
             public FamilySearchViewModel Search { get; }
 
-            /// <summary>Selects the family in the list and waits for the selected-family panel to fill.</summary>
+            /// <summary>
+            /// Selects the family in the list and waits for the selected-family panel to fill. The
+            /// family must not be the one that the panel already shows.
+            /// </summary>
             public void Select(oFamily family)
             {
-                // The selected-family panel fills in the background. SpinUntil polls for up to 5
-                // seconds and fails the assertion when Parameters is still null.
+                // The selected-family panel fills in the background. Parameters can still be set from
+                // an earlier selection, so SpinUntil also polls for another selected type. It gives
+                // up after 5 seconds, which fails the assertion.
+                var previousType = Selected.SelectedType;
                 List.Selected = new ObservableCollection<oFamily> { family };
-                Assert.True(SpinWait.SpinUntil(() => Selected.Parameters != null, 5000));
+                Assert.True(SpinWait.SpinUntil(
+                    () => Selected.Parameters != null && Selected.SelectedType != null && !ReferenceEquals(Selected.SelectedType, previousType),
+                    5000));
+            }
+
+            /// <summary>Searches the type names with "Contains" and returns the library's families that the search keeps.</summary>
+            public List<oFamily> SearchByTypeName(string criteria)
+            {
+                var families = Repository.Load(withProgress: true);
+                SearchData<oFamily> familySearch = null;
+                // When the search command publishes nothing, familySearch stays null and the Search
+                // call below throws.
+                Events.GetEvent<SearchEvent<oFamily>>().Subscribe(search => familySearch = search);
+
+                Search.FamilySearch.FamilyValueGetterFactory = Search.FamilyValueGetterModels.Single(g => g.Model.Name == "Family Type");
+                Search.FamilySearch.SearchFilterFactory = Search.InnerSearchFilters.Single(f => f.Name == "Contains");
+                Search.FamilySearch.SearchCriteria = criteria;
+                // Checking CanExecute first makes a command that cannot run fail here, rather than
+                // doing nothing without notice.
+                Assert.True(Search.SearchCommand.CanExecute(null));
+                Search.SearchCommand.Execute(null);
+
+                return familySearch.Searcher.Search(families).ToList();
             }
         }
 
@@ -100,37 +129,57 @@
         }
 
         [Fact]
-        public void Search_ByTypeName_KeepsTheFamiliesWithSuchATypeAndOnlyThoseTypesOfTheSelectedFamily()
+        public void Selection_MovedToAnotherFamily_ShowsTheTypesOfThatFamily()
         {
             using (var library = new TestLibrary())
             {
                 var browser = new Browser(library);
-                // The loaded families are not published; the captured search is applied to them by
-                // hand.
-                var families = browser.Repository.Load(withProgress: true);
-                SearchData<oFamily> familySearch = null;
-                // familySearch stays null unless the search command publishes, in which case the
-                // Search call below throws.
-                browser.Events.GetEvent<SearchEvent<oFamily>>().Subscribe(search => familySearch = search);
+                browser.Events.GetEvent<FamilyCollectionChangedEvent>().Publish(browser.Repository.Load(withProgress: true));
+                browser.Select(browser.List.FilteredFamilies.Single(f => f.FamilyName == "Door A"));
 
-                browser.Search.FamilySearch.FamilyValueGetterFactory = browser.Search.FamilyValueGetterModels.Single(g => g.Model.Name == "Family Type");
-                browser.Search.FamilySearch.SearchFilterFactory = browser.Search.InnerSearchFilters.Single(f => f.Name == "Contains");
-                // "Contains" on the type names with "1000" matches only Door A's "1000 x 2100".
-                // Window B's only type, "1200 x 1500", does not contain it.
-                browser.Search.FamilySearch.SearchCriteria = "1000";
-                // Checking CanExecute first makes a command that cannot run fail here, rather than
-                // doing nothing without notice.
-                Assert.True(browser.Search.SearchCommand.CanExecute(null));
-                browser.Search.SearchCommand.Execute(null);
+                // The panel is already filled for Door A when the selection moves.
+                browser.Select(browser.List.FilteredFamilies.Single(f => f.FamilyName == "Window B"));
+                Assert.Equal(new[] { "1200 x 1500" }, browser.Selected.Types.Select(t => t.Name));
+                Assert.Equal("1200 x 1500", browser.Selected.SelectedType.Name);
+            }
+        }
 
-                var found = familySearch.Searcher.Search(families).ToList();
-                Assert.Equal(new[] { "Door A" }, found.Select(f => f.FamilyName));
+        // One of Door A's types, both of them, and Window B's only type.
+        [Theory]
+        [InlineData("1000", "Door A", new[] { "1000 x 2100" })]
+        [InlineData("2100", "Door A", new[] { "900 x 2100", "1000 x 2100" })]
+        [InlineData("1200", "Window B", new[] { "1200 x 1500" })]
+        public void Search_ByTypeName_KeepsTheFamiliesWithSuchATypeAndOnlyThoseTypesOfTheSelectedFamily(string criteria, string familyName, string[] typeNames)
+        {
+            using (var library = new TestLibrary())
+            {
+                var browser = new Browser(library);
+                var found = browser.SearchByTypeName(criteria);
+                Assert.Equal(new[] { familyName }, found.Select(f => f.FamilyName));
 
                 // Only the matching family is published. After it is selected, only its matching
-                // type is expected in the panel.
+                // types are expected in the panel.
                 browser.Events.GetEvent<FamilyCollectionChangedEvent>().Publish(found);
+                Assert.Equal(new[] { familyName }, browser.List.FilteredFamilies.Select(f => f.FamilyName));
                 browser.Select(found.Single());
-                Assert.Equal(new[] { "1000 x 2100" }, browser.Selected.Types.Select(t => t.Name));
+                Assert.Equal(typeNames, browser.Selected.Types.Select(t => t.Name));
+            }
+        }
+
+        [Fact]
+        public void Search_ByTypeNameThatNoFamilyHas_LeavesTheListEmpty()
+        {
+            using (var library = new TestLibrary())
+            {
+                var browser = new Browser(library);
+                // The list is filled first, so that it has something to lose.
+                browser.Events.GetEvent<FamilyCollectionChangedEvent>().Publish(browser.Repository.Load(withProgress: true));
+                Assert.NotEmpty(browser.List.FilteredFamilies);
+
+                var found = browser.SearchByTypeName("3000");
+                Assert.Empty(found);
+                browser.Events.GetEvent<FamilyCollectionChangedEvent>().Publish(found);
+                Assert.Empty(browser.List.FilteredFamilies);
             }
         }
     }
